When StageFile unpacks the extracted archive into a folder that already holds some of the same files, unpacking stops and nobody is told, so old files stay in place. Callers should be able to ask for existing files to be replaced. Calls that don't ask must behave as today.

StageFile pulls one file out of the input archive and, when presunDola is true, hands that file to extractSimple to be unpacked into the same strExtractDir. There, extractSimple calls ExtractAll with only the directory. In the zip library that form throws when a target file already exists. The catch block turns the exception into false, and StageFile discards that result. Staging into a directory left over from an earlier run can therefore quietly leave old files behind, along with any entries that had not been reached yet.

The library already has the behaviour I want: ExtractAll has a form that also takes an ExtractExistingFileAction, and OverwriteSilently replaces files as it goes. The choice belongs to whoever stages the files, so I put it on StageFile as a trailing optional parameter, prepsat, defaulting to false, and pass it through to extractSimple. Emptying the directory first would be the blunter route, but the extracted archive itself sits in strExtractDir and other contents there may matter. Overwriting unconditionally would change what existing calls do to files on disk. For that reason the plain ExtractAll call stays as the path for prepsat false.

Take an inner archive holding a.txt and b.txt, in that order, and a directory that already has an old a.txt. Today, with presunDola true, the unpacking throws at a.txt, so the old a.txt survives and b.txt is never written. With prepsat true, a.txt is replaced and b.txt is written. With prepsat omitted, the outcome is the same as today. When presunDola is false, prepsat has no effect, because the second unpacking does not happen, and the parameter's description should say so.

The option only concerns the second unpacking. How tpv_m.BusinessLogic.extract treats an existing file is its own matter and still has to be checked. A file locked by another process still ends in the catch block and a discarded false, since failure reporting is a separate question. A test should stage into a directory with an outdated a.txt, once with prepsat and once without, and compare the contents of a.txt and the presence of b.txt. A run into an empty directory should give the same files either way.

@@ -45,7 +45,9 @@
     /// <param name="strExtractFileName">Aktuální plán</param>
     /// <param name="strExtractDir">Adresář reseni</param>
     /// <param name="presunDola">Rozbalit extrahovaný soubor do adresáře reseni</param>
-    public static void StageFile(String strInput, string strExtractFileName, string strExtractDir, bool presunDola)
+    /// <param name="prepsat">Při rozbalení extrahovaného souboru přepsat existující soubory (bez presunDola nemá vliv)</param>
+    public static void StageFile(String strInput, string strExtractFileName, string strExtractDir, bool presunDola,
+        bool prepsat = false)
     {
         //načtu vstup
         Boolean bExtracted = tpv_m.BusinessLogic.extract (strInput, strExtractFileName, strExtractDir);
@@ -53,7 +55,7 @@
         // and the bool from extractSimple is discarded.
         if (presunDola)
         {
-            extractSimple(strExtractDir + strExtractFileName, strExtractDir);
+            extractSimple(strExtractDir + strExtractFileName, strExtractDir, prepsat);
         }
     }
 
@@ -110,7 +112,8 @@
     /// </summary>
     /// <param name="strInput">Zip soubor</param>
     /// <param name="strExtractDir">Cílový adresář</param>
-    private static bool extractSimple(string strInput, string strExtractDir)
+    /// <param name="prepsat">Přepsat existující soubory</param>
+    private static bool extractSimple(string strInput, string strExtractDir, bool prepsat)
     {
         // Any exception while opening or extracting the archive becomes a false result instead of
         // propagating.
@@ -118,7 +121,15 @@
         {
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(strInput))
             {
-                zip.ExtractAll(strExtractDir);
+                if (prepsat)
+                {
+                    zip.ExtractAll(strExtractDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                }
+                else
+                {
+                    // Without an action, ExtractAll throws at the first file that already exists.
+                    zip.ExtractAll(strExtractDir);
+                }
             }
         }
         catch (Exception)
